Exporting corridor solids as Dynamo geometry only works by station range on one baseline. Someone who wants the solids of a single named region has to look up its stations first, and a range that ends where the next region begins also reaches that neighbour. Let users export the solids of a region by giving its name on the corridor, optionally limited to one baseline, with the same code filters and swept option as the range export. A name that matches nothing should raise an error. The corridor should also list its region names. Export by range must behave as before.

The export of corridor solids is organised around a station range. The code takes a baseline wrapper, clamps the end station to `baseline.TheBaseline.EndStation`, rejects a range that is empty or reversed, and then walks every region of that baseline. For each region it works out `exportStart` and `exportEnd` from the region's own stations and the requested ones. A region's name never enters into the decision of what to export.

That is awkward for anyone who thinks in regions. Corridor regions carry names, and a name is what a user picks from, yet the only way to export one region's solids as Dynamo geometry is to find its start and end station and feed them back in as a range. The corridor does expose its link, point and shape codes as lists of strings, but nothing comparable beside them for region names, so even discovering what to ask for takes a detour through other nodes.

The detour is also not exact. The skip test is `exportStart > exportEnd`, a strict comparison. Take a baseline with one region from 200 to 400 and the next from 400 to 600. A user who wants the first region passes 200 and 400. For the first region the two values are 200 and 400, which is right. For the second, `Math.Max(400, 200)` gives 400 and `Math.Min(600, 400)` gives 400, and since 400 is not greater than 400 the region is not skipped. The export then runs on it with a range of zero length.

What Civil 3D does with a zero-length range I have not established; it may return nothing, or end caps, or raise an error. Whichever it is, a request for one region reaches into its neighbour. I leave that comparison alone, because changing it would alter what the range export does today, and a range is a legitimate way to ask for everything it touches. What is needed is a way to ask for a region as such.

One option is to add a region name parameter to the existing range node. I decide against it. Saved Dynamo graphs probably bind to a node through its parameter list, so even an optional extra argument could leave existing graphs unresolved. It would also make an odd node, where stations and a name both have to be supplied and can contradict each other. A separate member, `SolidsByRegionName`, is clearer and leaves the range node's inputs alone.

Another option is to look up the region's stations and pass them to the range export internally. That is only the user's detour moved into code, and it keeps the touching-neighbour problem from the 200 to 400 example. The selection has to happen on the region itself, inside the loop that already visits each one.

So I let the part of the range export that follows its range check become a private helper, `ExportSolids`, which takes the Civil corridor, the Civil baseline, the stations, an optional region name and the code filters. The range node keeps its clamping and its check and then returns what the helper gives, passing null for the name. Inside the loop, a null name lets every region through to the same overlap calculation as before, while a given name skips any region whose `Name` differs. The null defaults for the code arrays move along with the helper, so both entry points share them.

The by-name member has no stations to offer, so it passes `double.MinValue` and `double.MaxValue`. With the example above and the name of the first region, `exportStart` is the larger of 200 and the minimum double, which is 200, and `exportEnd` is the smaller of 400 and the maximum double, which is 400. The second region never reaches the arithmetic, because its name does not match. I prefer this to passing the baseline's own limits, since it needs no assumption about how region and baseline stations relate.

Region names may not be unique across a corridor. I do not know that Civil 3D enforces uniqueness between baselines, so the member takes an optional baseline name. Left empty, it collects from every baseline that holds a region of that name; given, it considers only baselines with that name. If both BL1 and BL2 hold a region called Widening, asking for Widening alone returns the solids of both, and adding BL1 narrows the answer to one. Both comparisons are exact and case-sensitive, which avoids guessing when two names differ only in case.

A name that matches nothing deserves an error and not an empty list. An empty list is already a meaningful answer, for example when the included codes do not occur in the region, and a misspelled name should not look the same. The matching is therefore done in full before the first export: the member gathers the baselines that contain the region, throws an `ArgumentException` naming the corridor, the region and, where given, the baseline if there are none, and only then starts exporting. That order matters because exporting writes temporary entities to the drawing, and a bad name should not cause any writing. A blank region name is rejected up front.

When collecting matches I stop looking through a baseline's regions at the first hit. The helper goes through that baseline's regions again and exports every one with the name, so adding a baseline twice would return its solids twice. The break keeps each baseline in the list at most once, even in the unlikely case that two regions on the same baseline share a name.

For finding the names I add `RegionNames` next to the code lists, in the same spirit of returning plain strings. It goes through the baselines in order and the regions within each, and it keeps repeated names, since a repeat tells the user that a baseline name is needed to tell them apart. The opening comment of the file summarises what can be queried, so regions belong in that list too.

On the types, the helper works on Civil objects and not on the Dynamo wrappers. The range node gets its Civil corridor through `baseline.Corridor.InternalDBObject`, as it does now, while the new member already has `TheCorridor`. The wrapper that `Baseline.Corridor` hands out is built around the Civil corridor the baseline holds, so both routes should end at the same kind of object, and the rest of the helper only needs that corridor's database.

A test needs a drawing with two adjoining regions on one baseline and a region of the same name on a second baseline. It should pin down that asking by name gives solids of that region only, that omitting the baseline name gathers both namesakes and supplying it gives one, and that an unknown name throws and leaves model space as it was. It should compare the range export over a fixed range before and after, including a range that ends on a region boundary. Finally, `RegionNames` should return the names in baseline order, with the repeated one appearing twice.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Civil 3D corridor as a Dynamo node type, with creation by name, queries of baselines,
- * surfaces, codes and settings, and actions that edit, rebuild or export the corridor. Nearly
+ * regions, surfaces, codes and settings, and actions that edit, rebuild or export the corridor. Nearly
  * every member goes through TheCorridor, which casts the wrapped AcObject. Most edits call
  * UpgradeOpen before changing the corridor and DowngradeOpen afterwards, so the object goes back
  * to read mode. Other database objects, such as target surfaces and exported solids, are opened
@@ -459,6 +459,26 @@
         public IList<string> PointCodes => TheCorridor.GetPointCodes().ToList();
 
         /// <summary>
+        ///     Returns the names of the baseline regions in the corridor object.
+        /// </summary>
+        public IList<string> RegionNames
+        {
+            // Names are listed baseline by baseline, and a name used on two baselines appears
+            // twice.
+            get
+            {
+                var names = new List<string>();
+                foreach (Baseline_Civil baseline in TheCorridor.Baselines)
+                {
+                    foreach (BaselineRegion_Civil region in baseline.BaselineRegions)
+                        names.Add(region.Name);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
         ///     Returns the defined shape codes in the corridor object.
         /// </summary>
         public IList<string> ShapeCodes => TheCorridor.GetShapeCodes().ToList();
@@ -513,6 +533,21 @@
                 endStation = baseline.TheBaseline.EndStation;
             // After clamping, an empty or reversed range such as 500 to 500 throws.
             ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(startStation, endStation);
+
+            var dbCorridor = baseline.Corridor.InternalDBObject as Corridor_Civil;
+            return ExportSolids(dbCorridor, baseline.TheBaseline, startStation, endStation, null,
+                includedCodes, excludedCodes, sweptSolids);
+        }
+
+        /// <summary>
+        /// Exports the solids of one baseline for SolidsByRange and SolidsByRegionName. A null
+        /// regionName exports every region within the range, and any other value exports only the
+        /// regions with exactly that name.
+        /// </summary>
+        private static List<GeometrySolid> ExportSolids(Corridor_Civil dbCorridor, Baseline_Civil baseline,
+            double startStation, double endStation, string regionName,
+            string[] includedCodes, string[] excludedCodes, bool sweptSolids)
+        {
             if (includedCodes == null)
                 includedCodes = Array.Empty<string>();
             if (excludedCodes == null)
@@ -531,9 +566,10 @@
                 CreateSolidForShape = true,
                 SweepSolidForShape = sweptSolids
             };
-            var dbCorridor = baseline.Corridor.InternalDBObject as Corridor_Civil;
-            foreach (BaselineRegion_Civil region in baseline.TheBaseline.BaselineRegions)
-            {
+            foreach (BaselineRegion_Civil region in baseline.BaselineRegions)
+            {
+                if (regionName != null && region.Name != regionName)
+                    continue;
                 // Each region exports only where it overlaps the requested range. For example, a
                 // region from 200 to 600 with a range of 100 to 400 exports 200 to 400, while a
                 // region from 500 to 700 is skipped.
@@ -586,6 +622,57 @@
             return solids;
         }
 
+        /// <summary>
+        ///     Export the corridor Solids of a region, over the whole length of the region
+        /// </summary>
+        /// <param name="regionName">The name of the region to export</param>
+        /// <param name="baselineName">The baseline to look in, or empty to look in all baselines</param>
+        /// <param name="includedCodes">The codes to export</param>
+        /// <param name="excludedCodes">The codes to leave out</param>
+        /// <param name="sweptSolids">Whether the solids are swept</param>
+        /// <returns>Returns the solids of every region with the given name</returns>
+        [NodeCategory("Actions")]
+        public IList<GeometrySolid> SolidsByRegionName(string regionName,
+            [DefaultArgument("null")] string baselineName = null,
+            [DefaultArgument("[]")] string[] includedCodes = null,
+            [DefaultArgument("[]")] string[] excludedCodes = null, bool sweptSolids = true)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(regionName);
+
+            // All matches are found before the first export, so an unknown name throws without
+            // writing anything to the drawing.
+            var matches = new List<Baseline_Civil>();
+            foreach (Baseline_Civil baseline in TheCorridor.Baselines)
+            {
+                if (!string.IsNullOrEmpty(baselineName) && baseline.Name != baselineName)
+                    continue;
+                foreach (BaselineRegion_Civil region in baseline.BaselineRegions)
+                {
+                    if (region.Name != regionName) continue;
+                    // One entry per baseline is enough, because the export visits all its regions.
+                    matches.Add(baseline);
+                    break;
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                var place = string.IsNullOrEmpty(baselineName) ? "" : $" on baseline \"{baselineName}\"";
+                throw new ArgumentException(
+                    $"Corridor \"{Name}\" has no region named \"{regionName}\"{place}.", nameof(regionName));
+            }
+
+            var regionSolids = new List<GeometrySolid>();
+            foreach (var baseline in matches)
+            {
+                // An unlimited range leaves each region its own start and end station.
+                regionSolids.AddRange(ExportSolids(TheCorridor, baseline, double.MinValue, double.MaxValue,
+                    regionName, includedCodes, excludedCodes, sweptSolids));
+            }
+
+            return regionSolids;
+        }
+
         #endregion
 
         #region Utility
